When a workflow step fails, the next claim attempt re-opens it unconditionally. A step that fails every time, for example because of bad input data or a permanently rejected downstream call, is retried on every pass with no ceiling, and its attempt counter just keeps growing. Callers need a way to say how many tries a step gets, so that a step past that limit is reported as failed instead of being claimed again. They also need a way to give a failed step a fresh set of tries once the cause is fixed. Callers that set no limit must behave exactly as now.

TryBeginStep is the single atomic entry point for claiming a step. It first tries an INSERT guarded by a NOT EXISTS subquery. When nothing is inserted, it runs an UPDATE that flips a row from 'Failed' to 'Processing' and adds one to AttemptCount. If that UPDATE touched a row, the batch selects 'Started'. Otherwise it selects the stored Status, which is 'Completed' or 'Processing'. The method then returns the scalar, or "Failed" if the scalar is null.

The weakness is in the UPDATE. Its only condition on the existing row is Status = 'Failed'. A failed step is therefore always claimed again, however many times it has already failed. AttemptCount is tracked faithfully: the insert starts it at 1, the reclaim adds one, and MarkStepFailed leaves it untouched. But nothing ever reads it to make a decision. A step that can never succeed is retried forever, and each retry costs whatever the step does.

Take a Failed row whose AttemptCount is 3. Today, TryBeginStep on that pair turns the row into 'Processing' with AttemptCount 4 and returns "Started". I want a caller that asked for at most 3 attempts to see the UPDATE match nothing. The batch would then fall through to the status SELECT, which reads 'Failed', and TryBeginStep would return "Failed". A row at AttemptCount 2 under the same limit of 3 would still be claimed, move to AttemptCount 3, and return "Started". The limit therefore counts total claims, the first insert included.

The natural place for the check is the UPDATE's WHERE clause itself: AND (@MaxAttempts IS NULL OR AttemptCount < @MaxAttempts). The whole point of TryBeginStep is that the decision happens in one statement. Reading AttemptCount in C# first and deciding afterwards would reopen exactly the window the method's documentation says it closes. Two callers could both read 2, both decide they are under the limit, and both race for the claim. With the predicate inside the UPDATE, the same single-row update that already decides the race between two reclaimers decides the limit as well. If two callers see a Failed row at AttemptCount 2 with a limit of 3, one of them flips it to 'Processing'. The other finds no 'Failed' row to update and gets the stored status back, as today.

Returning "Failed" for an exhausted step needs no new vocabulary. The method already documents that it never returns null and maps a missing scalar to "Failed", so the string is already part of its contract. Until now it could in practice only come from that null fallback. Now it also arises from the stored status, because the SELECT branch returns the row's Status as-is. I considered a distinct stored status such as an 'Exhausted' value. That would change data other code reads: SelectAllSteps hands back whatever Status holds, and other consumers may switch on the known values. Keeping the row at 'Failed' with its real error message and count is less invasive, and it is truthful.

The limit is an optional nullable parameter on TryBeginStep, not a constructor setting or a fixed constant. Different steps plausibly deserve different budgets. A quote pricing call might merit three tries where a document render merits one, and the provider is constructed once per connection string, not per step. A constant would change behaviour for every existing caller. With a default of null, the persistence layer's current call with just requestId and stepId compiles unchanged. It also behaves unchanged, because the SQL sends DBNull and the @MaxAttempts IS NULL arm makes the extra predicate true. The parameter is passed the same way the file already passes nullable values, as the value or DBNull.Value.

A limit below 1 makes no sense. Zero would mean "never reclaim", which already holds for any limit at or below the current count. A negative number would read like a typo. I reject such values up front with an ArgumentOutOfRangeException that names the parameter. That is the standard library type for this and needs nothing beyond the System import already present. A limit of 1 is valid and means "one try, no retries": the first claim inserts with AttemptCount 1, and a later reclaim of the failed row finds 1 < 1 false.

The first-claim insert ignores the limit. Even with a limit of 1, a request that has never run this step must be able to start it. Counting against the limit begins with the row that insert creates. Rows written by UpsertStep with an arbitrary attemptCount are judged by the same predicate. A Failed row upserted with AttemptCount 5 is already exhausted under a limit of 3, which is what that stored value says.

Once a step is exhausted, there must be a way out other than deleting rows by hand. I want a small companion operation that resets AttemptCount to 0 on a row whose Status is 'Failed'. The next TryBeginStep then claims it with AttemptCount 0 + 1 = 1, and it gets the full budget again. It touches only Failed rows. Resetting a Completed row would not make it run again, because TryBeginStep returns 'Completed' for it before any count matters. Resetting a Processing row would just hand a live execution a misleading count. The operation reports whether a row was actually reset. It runs the UPDATE, selects @@ROWCOUNT in the same batch and compares the scalar with zero, using ExecuteScalar<int> the same way IsStepCompleted does. A missing pair, or a pair in any other status, gives false. It leaves ErrorMessage in place, so the reason for the last failure stays visible until the step next completes, and MarkStepCompleted clears it then.

Several comments become stale and need mending. The TryBeginStep summary lists three outcomes and must now mention the fourth and the new parameter. The inline "Three cases" explanation must say that a failed row is claimed only while under the limit, and that otherwise the stored 'Failed' comes back through the status SELECT. The note beside ExecuteScalar says "Failed" stands for a missing row, and it should now say that "Failed" also comes back for an exhausted step. In MarkStepFailed, the remark that AttemptCount is left untouched deserves one more sentence saying why that matters now: the kept count is what the limit is checked against.

I am not touching the obsolete MarkStepStarted path. It is a separate, non-atomic route that is already flagged for removal, and bolting a limit onto it would invite new callers to it. The remaining statements, from the select methods to UpsertStep, MarkStepCompleted, MarkStepFailed and the obsolete IsStep checks, keep their SQL and results exactly.

On the caller side, the persistence layer probably branches on "Started", "Completed" and "Processing". When someone starts passing a limit, it still has to be checked that a "Failed" result is surfaced as a terminal failure and not treated as a conflict or a retryable state. Until then nothing there changes.

Tests should pin down several behaviours. With no limit, a Failed row at any count is reclaimed and returns "Started". With a limit of 3, a Failed row at AttemptCount 2 returns "Started" and ends at 3, while a row at 3 returns "Failed" and keeps Status 'Failed' and AttemptCount 3. A limit of 1 still allows the first insert. Limits of 0 and -1 throw. The reset operation returns true for a Failed row, after which TryBeginStep with the same limit returns "Started" and AttemptCount is 1. It returns false and changes nothing for Completed, Processing and missing rows.

@@ -195,7 +195,8 @@
         public void MarkStepFailed(string requestId, string stepId, string errorMessage)
         {
             // CompletedAt and AttemptCount are left untouched. As with completion, a missing row
-            // is not created.
+            // is not created. Because the count is kept, a failed step still carries the number of
+            // claims made so far, which is what the attempt limit in TryBeginStep is checked against.
             const string TEXT = @"
                 UPDATE [Portal].[QuoteWorkflowSteps]
                 SET Status = 'Failed',
@@ -217,22 +218,32 @@
         /// Atomically attempt to claim a workflow step for execution.
         /// Returns "Completed" if the step is already done (caller should skip/use cached result),
         /// "Processing" if another live execution is in flight (caller should fail fast with Conflict),
-        /// or "Started" if this caller now owns the step (caller should proceed).
+        /// "Started" if this caller now owns the step (caller should proceed),
+        /// or "Failed" if the step has failed and has used up its allowed attempts (caller should
+        /// stop retrying and report the failure).
+        ///
+        /// <paramref name="maxAttempts"/> caps the total number of claims for the step, the first
+        /// claim included. A failed step whose AttemptCount has reached the cap is not claimed
+        /// again. When null (the default) a failed step is always claimed again.
         ///
         /// Replaces the previous IsStepCompleted → IsStepProcessing → MarkStepStarted sequence,
         /// which had a window where two concurrent calls could both observe "not started" and both
         /// proceed to execute the step simultaneously.
         /// </summary>
-        public string TryBeginStep(string requestId, string stepId)
-        {
+        public string TryBeginStep(string requestId, string stepId, int? maxAttempts = null)
+        {
+            if (maxAttempts.HasValue && maxAttempts.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "The attempt limit must be at least 1.");
+
             // Atomic test-and-insert using a single INSERT-SELECT guarded by a NOT EXISTS predicate.
             // The WITH (UPDLOCK, HOLDLOCK) on the NOT EXISTS subquery ensures no two callers can both
             // observe the row as absent simultaneously. SQL Server evaluates the statement atomically:
             // only zero or one INSERT row is produced per execution.
             //
-            // Three cases:
-            //   inserted=1         → no prior row existed → "Started"
-            //   inserted=0, Failed → the failed row is claimed again (AttemptCount + 1) → "Started"
+            // Four cases:
+            //   inserted=1         → no prior row existed → "Started" (the first claim ignores the limit)
+            //   inserted=0, Failed → under the limit, the failed row is claimed again (AttemptCount + 1) → "Started"
+            //   inserted=0, Failed → at or over the limit, the row is left as is → SELECT returns "Failed"
             //   inserted=0, Status → prior row existed → SELECT returns its status ("Completed" or "Processing")
             const string TEXT = @"
                 INSERT INTO [Portal].[QuoteWorkflowSteps]
@@ -249,7 +260,8 @@
                 BEGIN
                     UPDATE [Portal].[QuoteWorkflowSteps]
                     SET Status = 'Processing', AttemptCount = AttemptCount + 1
-                    WHERE RequestId = @RequestId AND StepId = @StepId AND Status = 'Failed';
+                    WHERE RequestId = @RequestId AND StepId = @StepId AND Status = 'Failed'
+                    AND (@MaxAttempts IS NULL OR AttemptCount < @MaxAttempts);
 
                     IF @@ROWCOUNT = 1
                         SELECT 'Started' AS Status;
@@ -263,16 +275,47 @@
                 END";
 
             // Exactly one branch in the batch selects a single value, and ExecuteScalar reads that
-            // value. Other existing rows return their stored status as-is.
+            // value. Other existing rows return their stored status as-is, so a failed step that
+            // has reached the limit comes back as its stored "Failed".
             using (var command = NewCommand(TEXT))
             {
                 AddParameter(command, "@RequestId", SqlDbType.NVarChar, requestId);
                 AddParameter(command, "@StepId", SqlDbType.NVarChar, stepId);
                 AddParameter(command, "@StartedAt", SqlDbType.DateTimeOffset, DateTimeOffset.UtcNow);
-
-                // If no row is returned, the result is null and is reported as "Failed", so
+                // A null limit is sent as DBNull so the "@MaxAttempts IS NULL" test lets every
+                // failed row be claimed again, as before.
+                AddParameter(command, "@MaxAttempts", SqlDbType.Int, maxAttempts ?? (object)DBNull.Value);
+
+                // If no row is returned, the result is null and is also reported as "Failed", so
                 // callers never receive null.
                 return ExecuteScalar<string>(command) ?? "Failed";
+            }
+        }
+
+        /// <summary>
+        /// Give a failed step a fresh set of attempts, for example after it has used up its
+        /// allowed attempts in TryBeginStep and the cause of the failure has been fixed.
+        /// Returns true if a failed row was reset, false otherwise.
+        /// </summary>
+        public bool ResetStepAttempts(string requestId, string stepId)
+        {
+            // Only a row in 'Failed' is touched: its count drops to 0, so the next TryBeginStep
+            // claims it again with AttemptCount 1. Completed and Processing rows, and missing rows,
+            // are left as they are. ErrorMessage is kept until the step next completes.
+            const string TEXT = @"
+                UPDATE [Portal].[QuoteWorkflowSteps]
+                SET AttemptCount = 0
+                WHERE RequestId = @RequestId 
+                AND StepId = @StepId
+                AND Status = 'Failed';
+
+                SELECT @@ROWCOUNT;";
+
+            using (var command = NewCommand(TEXT))
+            {
+                AddParameter(command, "@RequestId", SqlDbType.NVarChar, requestId);
+                AddParameter(command, "@StepId", SqlDbType.NVarChar, stepId);
+                return ExecuteScalar<int>(command) > 0;
             }
         }
 
